The tests only ever read the analyzed image with a single Read call, so nothing shows that reading it in several smaller pieces gives the same bytes. A converter working in blocks would rely on that. Please add a case that reads the sample image in pieces of a few sizes and checks that they join up exactly to the one-shot image.

The first test writes an S1, an S2 and an S3 record at 0x1001, 0x1004 and 0x1008, analyzes the range 0x1000 to 0x1FFF, and takes the whole 16-byte image with one Read(16). It then rewinds and reads the same 16 bytes again in one call. So the test covers where the records land, the 0xFF padding and rewinding. It does not cover what happens to the read position between calls. A library that lost or repeated a byte at the boundary between two Read calls would still pass, because no test ever makes a second call before rewinding. Reading in blocks is probably how a file is handled once it grows beyond a few bytes, so this is the gap worth closing.

The new test should use the same three records, so that its expectations come from data whose image is already pinned down. I move the three WriteMot arguments into a small WriteSampleMot helper and call it from both tests. Copying the records into the new test would let the two drift apart. The first test keeps all of its assertions. It only gets its file from the helper.

The new case is a theory over the piece size, with sizes 1, 4 and 7. Size 1 checks every single byte boundary. Size 4 divides 16 evenly. Size 7 leaves a short last piece, so the loop reads 7, 7 and then 2 bytes. The test takes the reference image with Read(16), calls ReadRewind, and reads pieces into a 16-byte array until it is full. For size 7 the pieces must be FF 11 22 FF 33 FF FF, then FF 44 55 FF FF FF FF, then FF FF. The second piece crosses both the gap before 0x1008 and the end of the data at 0x1009, which is exactly where an off-by-one in the position would show up. The joined array must equal the one-shot image.

Each Read is also asserted to return the number of bytes asked for. This follows from the existing tests, where Read(16) returns 16 bytes even though the data length is 9. The check also keeps the loop from spinning if a read ever returned nothing. While fewer bytes than GetDataLength() have been read, EndOfData must be false. After the whole 16 bytes have been read it must be true, as the first test already expects after Read(16). I deliberately assert nothing about EndOfData at exactly offset 9. The existing lines do not settle whether "end" means at or past the last data byte, and the test should not fix that by accident.

No new import is needed. Math.Min comes from System, and CopyTo is used on arrays already. The other tests keep writing their own records through WriteMot and do not change.

@@ -45,12 +45,18 @@
             File.WriteAllLines(path, new[] { "S00600004844521B" }.Concat(lines).Concat(new[] { "S9030000FC" }));
         }
 
-        [Fact]
-        public void AnalyzeReadsS1S2S3RecordsIntoAnImage()
+        /// <summary>One S1, one S2 and one S3 record in 0x1000-0x1009, with gaps between them.</summary>
+        private void WriteSampleMot()
         {
             WriteMot(Record('1', 0x1001, 0x11, 0x22),
                      Record('2', 0x1004, 0x33),
                      Record('3', 0x1008, 0x44, 0x55));
+        }
+
+        [Fact]
+        public void AnalyzeReadsS1S2S3RecordsIntoAnImage()
+        {
+            WriteSampleMot();
             var library = new Mot2BinLibrary();
 
             library.Analyze(path, 0x1000, 0x1FFF);
@@ -67,6 +73,38 @@
             library.ReadRewind();
             Assert.False(library.EndOfData());
             Assert.Equal(image, library.Read(16));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ReadInPiecesGivesTheSameImageAsOneRead(int chunk)
+        {
+            WriteSampleMot();
+            var library = new Mot2BinLibrary();
+            library.Analyze(path, 0x1000, 0x1FFF);
+            byte[] whole = library.Read(16);
+            library.ReadRewind();
+
+            // Reading the same 16 bytes a few at a time must join up to the same image, with no
+            // byte skipped or repeated where one piece ends and the next begins.
+            byte[] joined = new byte[whole.Length];
+            int offset = 0;
+            while (offset < joined.Length)
+            {
+                if (offset < (int)library.GetDataLength())
+                {
+                    Assert.False(library.EndOfData());
+                }
+                int size = Math.Min(chunk, joined.Length - offset);
+                byte[] piece = library.Read(size);
+                Assert.Equal(size, piece.Length);
+                piece.CopyTo(joined, offset);
+                offset += size;
+            }
+            Assert.Equal(whole, joined);
+            Assert.True(library.EndOfData());
         }
 
         [Fact]
